When values are copied from the analysis spread back onto the parameter objects, a row with an empty KAMOKU_NM or SAIMOKU_NM cell, or a name pair that matches no parameter, fails with a bare NullReferenceException. It gives no row or name, and the rows above have already been copied. Make this failure an InvalidOperationException with a Japanese message that lists every such row, counted from 1, with the empty name or the unmatched pair. In that case no parameter object may be changed. Sheets whose rows all match must give the same result as today.

StoreDataFromSpread walks the data rows from index 16, takes two names from columns 0 and 1, looks up the UdtBunsekiParam that carries both, and assigns the remaining cells to it. Two steps rest on an unstated assumption. Calling ToString on a cell's Value assumes the cell is filled, and the first assignment to SAIMOKU_ZEN_KG assumes FirstOrDefault found something. When either is wrong, the runtime throws a NullReferenceException, which says nothing about the sheet.

That is unhelpful because both causes are ordinary data problems: a name was left blank, or a name in the sheet differs from the one in the parameters. Whoever has to put it right needs the row and the names, and the code holds both at the moment it fails. The two causes also look identical from the exception text, although the remedies differ.

The second weakness is timing. Lookup and assignment happen in the same pass, so by the time a bad row is reached, every earlier row has already been written to its object. Nothing is returned, so those objects are the only result, and a failure leaves them as a mixture of new and old values. A clearer message thrown from the same spot would still leave that mixture behind.

So I separate matching from writing. A private helper, FindStoreTargets, goes over the same rows first and returns the matched objects in row order, and the existing loop then picks its object by i - DATA_AREA_START_ROW. The smaller alternative is a pair of null checks inside the loop, each with its own throw. I reject it because it keeps the partial update and reports only the first bad row, so a sheet with four wrong names would take four attempts to clean up. Skipping bad rows silently is worse still, since edited values would vanish without a word.

Take insertedRowCounts of 3, so the rows are 16, 17 and 18, and suppose the cell at row 17, column 1 is null. Today row 16 is copied, row 17 throws the NullReferenceException at ToString, and row 18 is never read. With the new lines all three rows are examined, nothing is assigned, and the exception message is "18行目: SAIMOKU_NMが未入力です。". If row 18 also holds the names A and B and no parameter carries that pair, a second line follows: "19行目: KAMOKU_NM「A」、SAIMOKU_NM「B」に一致する分析パラメータがありません。".

The message counts rows from 1 because a person reading it probably compares it with the row headers of the grid, while the code's index starts at 0. I use KAMOKU_NM and SAIMOKU_NM as they stand, since they are the property names being compared, and I write the text in Japanese to suit the file's own comments. Whether the message reaches the screen or only a log depends on whoever catches it, which still has to be checked.

Only a null Value counts as an empty cell. An empty string goes on to the lookup as it does today, so it still matches a parameter whose name is an empty string and otherwise appears in the unmatched message with nothing between the brackets. If both name cells are null, the row produces two messages, one for each, and no lookup is attempted. A count of zero or less gives an empty list and no iterations, so nothing is touched and nothing is thrown.

Matching earlier does not alter which object a good row gets. The comparison is the same, the first match still wins, and two rows with the same pair still share one object, with the later row's values ending up on it. The comparison uses KAMOKU_NM and SAIMOKU_NM, and the loop takes these as keys from columns 0 and 1 while its assignments begin at column 2, so an earlier row's write should not affect a later row's match.

Beyond the text, a caller could notice two changes on such a failure: the exception type, and that the objects for earlier rows keep their old values. The merging code calls the method with the spread, the row count and the parameters and uses no result, so the signature stays. A handler that catches Exception keeps working; one that names NullReferenceException would not, though that seems unlikely and is worth a search. The promise about unchanged objects covers only the name problems. If the Convert call can throw on a bad value, which has to be checked in the shared library, earlier rows would still have been written by then.

Tests should pin down a sheet where every row matches, including two rows with the same pair, and check that the values land on the same objects as before. For failures, a sheet with a good first row, a null name in the second and an unknown pair in the third should throw InvalidOperationException naming rows 18 and 19, and the object for the first row should keep its old values. A count of 0 should pass quietly.

@@ -5,7 +5,8 @@
  * are then read left to right through one running column counter, and each cell is converted to a
  * nullable decimal or a string and assigned to a property. Nothing is returned, so the caller sees
  * the results only through these changed objects, and the sequence must give back the same
- * instances each time it is enumerated.
+ * instances each time it is enumerated. All rows are matched before any object is changed; if a
+ * name is empty or a pair has no match, an InvalidOperationException lists every such row.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Model;
@@ -34,6 +35,7 @@
         /// <param name="spread"></param>
         /// <param name="insertedRowCounts"></param>
         /// <param name="bunsekiParam"></param>
+        /// <exception cref="InvalidOperationException">名称が未入力、または一致する分析パラメータがない行が存在する場合</exception>
         private static void StoreDataFromSpread(GC_CLIENT_CUSTOM.KSpreadGrid spread, int insertedRowCounts, IEnumerable<UdtBunsekiParam> bunsekiParam)
         {
             // Rows above this index are never read. If the grid's data area moves and this value
@@ -41,23 +43,20 @@
             // names.
             int DATA_AREA_START_ROW = 16;//★この値は必ずトップシートのスプレッド定義情報と合わせること。
 
+            // Every row is matched before the first assignment, so a sheet with a bad name leaves
+            // all objects unchanged.
+            List<UdtBunsekiParam> targets = FindStoreTargets(spread, DATA_AREA_START_ROW, insertedRowCounts, bunsekiParam);
+
             // The loop covers exactly insertedRowCounts rows: with 3 it visits rows 16, 17 and 18.
             // A count of zero or less runs no iterations and leaves every object unchanged.
             for (int i = DATA_AREA_START_ROW; i <= insertedRowCounts + DATA_AREA_START_ROW - 1; i++)
             {
-                // A cell whose Value is null makes ToString throw a NullReferenceException here,
-                // so both name cells must be filled on every row in the range.
-                string kamoku = spread.Cells[i, 0].Value.ToString();
-                string saimoku = spread.Cells[i, 1].Value.ToString();
                 // Each c++ reads the current column and then moves on one, so the order of the
                 // statements below is the column map. Inserting, removing or reordering a
                 // statement shifts every later property onto a different column.
                 int c = 2; //項目が追加されたり順番が変わる場合、カラム番号ではなく項目名での指定に変更必要
-                // The sequence is searched again for every row. If several entries share both
-                // names, only the first is updated. If none matches, the result is null and the
-                // first assignment below throws a NullReferenceException.
-                UdtBunsekiParam bunsek_param =
-                    bunsekiParam.FirstOrDefault(x => x.KAMOKU_NM == kamoku && x.SAIMOKU_NM == saimoku);
+                // targets holds one object per row in row order, starting at index 0.
+                UdtBunsekiParam bunsek_param = targets[i - DATA_AREA_START_ROW];
 
                 // Columns 2 to 6 hold the overall ZEN block of five values.
                 bunsek_param.SAIMOKU_ZEN_KG = spread.Cells[i, c++].Convert<decimal?>();
@@ -220,5 +219,50 @@
                 bunsek_param.BIKO = spread.Cells[i, c++].Convert<string>();
             }
         }
+
+        /// <summary>
+        /// スプレッドの各データ行に対応する分析パラメータを行順に取得
+        /// </summary>
+        private static List<UdtBunsekiParam> FindStoreTargets(GC_CLIENT_CUSTOM.KSpreadGrid spread, int startRow, int insertedRowCounts, IEnumerable<UdtBunsekiParam> bunsekiParam)
+        {
+            var targets = new List<UdtBunsekiParam>();
+            var errors = new List<string>();
+
+            for (int i = startRow; i <= insertedRowCounts + startRow - 1; i++)
+            {
+                object kamokuValue = spread.Cells[i, 0].Value;
+                object saimokuValue = spread.Cells[i, 1].Value;
+                // The messages count rows from 1, while i counts from 0.
+                if (kamokuValue == null)
+                {
+                    errors.Add(string.Format("{0}行目: KAMOKU_NMが未入力です。", i + 1));
+                }
+                if (saimokuValue == null)
+                {
+                    errors.Add(string.Format("{0}行目: SAIMOKU_NMが未入力です。", i + 1));
+                }
+                if (kamokuValue == null || saimokuValue == null)
+                {
+                    continue;
+                }
+
+                string kamoku = kamokuValue.ToString();
+                string saimoku = saimokuValue.ToString();
+                // If several entries share both names, only the first is used.
+                UdtBunsekiParam target =
+                    bunsekiParam.FirstOrDefault(x => x.KAMOKU_NM == kamoku && x.SAIMOKU_NM == saimoku);
+                if (target == null)
+                {
+                    errors.Add(string.Format("{0}行目: KAMOKU_NM「{1}」、SAIMOKU_NM「{2}」に一致する分析パラメータがありません。", i + 1, kamoku, saimoku));
+                }
+                targets.Add(target);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+            return targets;
+        }
     }
 }
